The pattern editor draws a grid, a row ruler and a highlighted cursor cell, and it keeps children with a SplineCoordinate snapped to the spline. It still cannot edit a pattern. The Prefabs list is never used, nothing puts a piece into the cursor cell or takes one out, and the cursor can be set to a column, level or row that lies outside the grid. I want to choose a prefab, drop it into the highlighted cell, remove whatever occupies that cell, and step the cursor without it ever leaving the grid. Then patterns can be built from code or editor tooling.

Today the component does two things. Update calls PlaceSplineCoordinates, which walks the direct children, skips any without a SplineCoordinate, and moves the rest onto the spline frame at row Distance, column Binormal and level Height. OnRenderObject draws the yellow grid at row CursorZ, a blue or green slice for every whole GridSizeDepth row, and a translucent red quad for the cursor cell. Prefabs is declared and initialised to an empty list but nothing reads it. So a user can see where a piece would go but has no way to put one there, except by hand-creating a child and typing its coordinates.

The cursor has the same gap. CursorX, CursorY and CursorZ are plain public ints. Nothing stops CursorX from being 7 on a grid of Width 3, or CursorZ from being negative or past the end of the spline. The quad is drawn wherever the arithmetic puts it, so an out-of-range cursor highlights a cell that is not part of the grid. Once pieces can be placed at the cursor, that turns into pieces placed off the grid, so bounding the cursor belongs to the same feature.

The feature is a small editing surface on the component. It needs a selected prefab index next to Prefabs. It needs a way to move the cursor that clamps it, a lookup for the piece in the cursor cell, a placement call and a removal call. PlaceAtCursor instantiates Prefabs[SelectedPrefab] as a child, makes sure it carries a SplineCoordinate, writes CursorZ, CursorX and CursorY into Distance, Binormal and Height, and snaps it right away by calling PlaceSplineCoordinates. Without that last call the piece would sit at the prefab's own pose until the next Update.

Placement goes through the same SplineCoordinate fields that PlaceSplineCoordinates already reads. The new code never positions a piece by itself, so placement and the per-frame snapping cannot disagree. A second frame computation would only add a third copy of the cross-product dance that the class already repeats twice. The fields get ints assigned. That works whether they are declared as int or float, and the lookup compares them through Mathf.RoundToInt for the same reason.

For the row bound I want one definition of how many rows exist. The slice loop in OnRenderObject currently computes (int)(spline.TotalLength / GridSizeDepth) inline. I move that into a RowCount property and use it in both the loop and the clamp, so the clamp and the ruler count the same rows. RowCount returns 0 when spline is null or GridSizeDepth is not positive. In the loop that changes nothing observable. A zero depth there makes the division infinite and the cast meaningless, and a null spline would already have thrown on the GetPosition call earlier in OnRenderObject. With a TotalLength of 10.5 and depth 1, RowCount is 10 and the ruler still draws rows 0..9, exactly as the inline expression did.

Clamping keeps CursorX in 0..Width-1, CursorY in 0..Height-1 and CursorZ in 0..RowCount-1. Each upper bound goes through Mathf.Max with 0, so a degenerate grid such as Width 0 or a spline shorter than one row pins the value to 0 instead of making Mathf.Clamp's range inverted. CursorZ is only clamped while spline is assigned. OnValidate can run before Start fills spline from the same GameObject. Clamping then against a RowCount of 0 would silently reset a row the user had just typed.

I run the clamp from OnValidate as well as from MoveCursor, so values typed into the inspector are pulled back into the grid too. The cursor doc comment then promises a real invariant rather than a convention. PlaceAtCursor also clamps before it does anything, because scripts can assign the cursor fields directly, bypassing both paths.

Removal has one Unity-specific wrinkle. The class is ExecuteInEditMode, and Destroy is not allowed outside play mode, so edit mode uses DestroyImmediate. In play mode Destroy is deferred to the end of the frame. If PlaceAtCursor replaced a piece, the old one would still be a child, still carry a SplineCoordinate and still match the cell until then. FindAtCursor could hand it back, and PlaceSplineCoordinates would keep snapping it. Detaching it with SetParent(null) before calling Destroy takes it out of the grid at once, and Destroy removes it before rendering.

Replacement rather than stacking is the behaviour I want. A cell holds at most one piece, so PlaceAtCursor removes whatever is there first. The lookup matches a child when all three rounded coordinates equal the cursor. If a pattern already holds two pieces in one cell from hand editing, FindAtCursor returns the first in child order and each removal takes out one of them. That is acceptable.

A worked example with Width 3, Height 4, unit cells and a spline of length 10.5 shows the bounds. Starting from the origin, MoveCursor(5, 0, 0) leaves CursorX at 2, MoveCursor(0, 9, 0) leaves CursorY at 3, and MoveCursor(0, 0, -1) leaves CursorZ at 0. Today the same increments would give 5, 9 and -1, and the red quad would be drawn outside the grid, or before its start for the negative row.

Now place at CursorX 2, CursorY 1, CursorZ 3. The piece gets Distance 3, Binormal 2 and Height 1. PlaceSplineCoordinates moves it to the row-3 spline point plus 1 unit along y plus (2 - 3/2) = 1 unit along x. The highlighted cell starts at the left edge of minus 1.5 and is shifted by 2, so it spans 0.5 to 1.5 across and 1 to 2 up. The piece lands at its horizontal centre, resting on its floor.

That centring holds for odd widths only. With Width 4, integer Width/2 is 2 while the quad's left edge sits at minus 2 plus CursorX. A piece in column 0 then lands at minus 2, the left edge of its cell, instead of minus 1.5. That mismatch lives in PlaceSplineCoordinates. Fixing it would move every existing child of an even-width pattern, so it deserves its own change and I leave it alone here.

PlaceAtCursor returns the new GameObject, or null when SelectedPrefab is out of range or names an empty slot. RemoveAtCursor returns whether it found something, which lets editor tooling report an empty cell. A prefab that lacks a SplineCoordinate gets one added. That probably works because SplineCoordinate is a MonoBehaviour, which its GetComponent use suggests, but it still has to be checked. Existing callers are unaffected. The test that creates the component with AddComponent and assigns spline still compiles and sees the same fields, and no existing name or default changes. The header comment gains a sentence naming the three entry points.

Tests should pin down the clamp at each edge, both when stepping and when a value arrives through the inspector. They should check that a placed piece ends up with the cursor's coordinates and at the expected world position after one call. Placing twice into the same cell should leave exactly one child there. Removing from an empty cell should return false, and an invalid SelectedPrefab should place nothing.

@@ -4,8 +4,10 @@
  * highlighted cursor cell with GL. PlaceSplineCoordinates and OnRenderObject build the same local
  * frame: they sample position, orientation and tangent at a row index times GridSizeDepth, then
  * re-orthonormalise the axes around the tangent. OnRenderObject also writes _3dCursor,
- * _3dCursorRotation and CameraPivot, which this class never reads. spline must be assigned and
- * SelectedRows must be non-null before rendering.
+ * _3dCursorRotation and CameraPivot, which this class never reads. MoveCursor keeps the cursor
+ * inside the grid, PlaceAtCursor instantiates the selected prefab into the cursor cell and
+ * RemoveAtCursor deletes whatever occupies it. spline must be assigned and SelectedRows must be
+ * non-null before rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     public Pathing.Spline spline;
     /// <summary>
     /// Cursor cell: CursorZ is the row along the spline, CursorX the column across it and CursorY
-    /// the level above it, all in whole cells.
+    /// the level above it, all in whole cells. MoveCursor and OnValidate keep them within
+    /// 0..Width-1, 0..Height-1 and 0..RowCount-1.
     /// </summary>
     public int CursorZ;
     public int CursorX;
@@ -32,7 +35,11 @@
     /// </summary>
     public static Material lineMaterial;
 
+    /// <summary>
+    /// Pieces that PlaceAtCursor can put into the grid; SelectedPrefab indexes this list.
+    /// </summary>
     public List<GameObject> Prefabs = new List<GameObject>();
+    public int SelectedPrefab;
 
     public float GridSizeWidth = 1f;
     public float GridSizeDepth = 1f;
@@ -68,6 +75,27 @@
     void Update()
     {
         PlaceSplineCoordinates();
+    }
+
+    // Keeps cursor values typed into the inspector inside the grid.
+    void OnValidate()
+    {
+        ClampCursor();
+    }
+
+    /// <summary>
+    /// Number of whole GridSizeDepth rows along the spline, the same rows OnRenderObject slices.
+    /// </summary>
+    public int RowCount
+    {
+        get
+        {
+            if (spline == null || GridSizeDepth <= 0f)
+            {
+                return 0;
+            }
+            return (int)(spline.TotalLength / GridSizeDepth);
+        }
     }
 
     private void PlaceSplineCoordinates(){
@@ -103,6 +131,99 @@
             child.transform.position = pos + coordinate.Height * y * GridSizeHeight + (coordinate.Binormal - (Width/2)) * x * GridSizeWidth;
             child.transform.rotation = Quaternion.LookRotation(z, y);
         }
+    }
+
+    public void MoveCursor(int dx, int dy, int dz)
+    {
+        CursorX += dx;
+        CursorY += dy;
+        CursorZ += dz;
+        ClampCursor();
+    }
+
+    private void ClampCursor()
+    {
+        CursorX = Mathf.Clamp(CursorX, 0, Mathf.Max(Width - 1, 0));
+        CursorY = Mathf.Clamp(CursorY, 0, Mathf.Max(Height - 1, 0));
+        // Without a spline the row count is unknown, so the row is left as it is.
+        if (spline != null)
+        {
+            CursorZ = Mathf.Clamp(CursorZ, 0, Mathf.Max(RowCount - 1, 0));
+        }
+    }
+
+    /// <summary>
+    /// The child whose SplineCoordinate matches the cursor cell, or null when the cell is empty.
+    /// </summary>
+    public GameObject FindAtCursor()
+    {
+        foreach (Transform child in transform)
+        {
+            SplineCoordinate coordinate = child.GetComponent<SplineCoordinate>();
+            if (coordinate == null)
+            {
+                continue;
+            }
+            if (Mathf.RoundToInt(coordinate.Distance) == CursorZ &&
+                Mathf.RoundToInt(coordinate.Binormal) == CursorX &&
+                Mathf.RoundToInt(coordinate.Height) == CursorY)
+            {
+                return child.gameObject;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces the piece in the cursor cell with an instance of Prefabs[SelectedPrefab]. Returns
+    /// null when SelectedPrefab names no prefab.
+    /// </summary>
+    public GameObject PlaceAtCursor()
+    {
+        if (SelectedPrefab < 0 || SelectedPrefab >= Prefabs.Count || Prefabs[SelectedPrefab] == null)
+        {
+            return null;
+        }
+
+        ClampCursor();
+        RemoveAtCursor();
+
+        GameObject piece = Instantiate(Prefabs[SelectedPrefab], transform);
+        SplineCoordinate coordinate = piece.GetComponent<SplineCoordinate>();
+        if (coordinate == null)
+        {
+            coordinate = piece.AddComponent<SplineCoordinate>();
+        }
+        coordinate.Distance = CursorZ;
+        coordinate.Binormal = CursorX;
+        coordinate.Height = CursorY;
+
+        // Snap at once rather than waiting for the next Update.
+        PlaceSplineCoordinates();
+        return piece;
+    }
+
+    /// <summary>
+    /// Deletes the piece in the cursor cell. Returns false when the cell is empty.
+    /// </summary>
+    public bool RemoveAtCursor()
+    {
+        GameObject piece = FindAtCursor();
+        if (piece == null)
+        {
+            return false;
+        }
+        if (Application.isPlaying)
+        {
+            // Destroy is deferred to the end of the frame, so detach first to empty the cell now.
+            piece.transform.SetParent(null);
+            Destroy(piece);
+        }
+        else
+        {
+            DestroyImmediate(piece);
+        }
+        return true;
     }
 
     static void CreateLineMaterial()
@@ -186,7 +307,7 @@
 
         // One slice per whole GridSizeDepth step: a TotalLength of 10.5 with depth 1 gives rows
         // 0..9. Each slice is one cell wide and centred on the spline.
-        for (int i = 0; i < (int)(spline.TotalLength / GridSizeDepth); i++)
+        for (int i = 0; i < RowCount; i++)
         {
             if (SelectedRows.Contains(i))
             {
